The particle file tests always save the same file: system "smoke", sprite puff.png, a 400 ms life and a scale X curve ending at 150. So a load that ignored a saved value, or gave one system the curve of another file with the same ids, could go unnoticed, because every file reads the same. We want file tests that cover several names, images, lives, infinite settings and scale curves, and that show files sharing ids each keep their own values after later loads. Existing tests must keep loading the file they load today.

The particle file these tests load is one constant string. The system is called smoke and is infinite, the sprite is puff.png under the fx folder, the particle life is 400, and the second scale X point sits at 400, 150. LoadSmoke takes no arguments and writes that constant to a fixed temp path, so every load in the class reads exactly the same text.

That is fine for asking whether a file loads at all, but weak for asking whether the loaded values come from the file. If the life were taken from somewhere else that happened to hold 400, or if the infinite flag were simply always true, no load here could show it. One sample per field cannot tell reading a value from having it by luck.

The weakness is sharper for repeated loads. SecondLoadOfSameIdsLinksWithinItsFileAndShiftsIds calls LoadSmoke twice and compares two systems whose saved content is identical. Checks on object identity and on ids can still be made there, but values prove nothing: if the second system's curve were fed by the first file's points, it would read the same numbers as a correct one.

So the need is a file whose ids stay fixed while its values vary. The ids have to stay, because colliding ids are what makes a second load interesting. The values I let vary are the system name, the infinite flag, the image name, the particle life and the end value of the scale curve. Each of them is a single literal in the XML today, and each can be read back from the system or its emitter.

I keep the XML as one constant and put numbered places into it, which LoadSmoke fills with string.Format. Writing a second and a third full XML constant would also work, but each copy repeats all the ids and links, and a slip in one copy would look like a binding fault. Building a ParticleSaveData in code and saving it is another route, but then the test would depend on the writer as well as the reader, and the hand-written text is the more independent check. The XML holds no braces of its own, so the format call has nothing to escape.

LoadSmoke gets optional parameters whose defaults are the literals used now. A bare LoadSmoke() therefore writes the same text as today, character for character, and the second-load test needs no change. The flag needs some care: a C# bool formats as True or False, while XML wants lower case, so I pass the words true and false explicitly rather than the bool itself.

The life and the last X of the scale curve share one value. In the present file both are 400, which means the curve spans exactly the life. If I varied only the life, the file would describe a curve that stops early or runs past the end, and validation might well treat that specially. I would have to check that before asserting anything on it, so I keep the two tied together and the saved file stays of the same shape.

I leave the duration at 500 for a similar reason. The emitters are validated right after binding, and validation may relate the system's duration to its emitters' times. Varying the duration alone could end up testing that relation instead of the load, which is a separate question with its own expectations.

As a worked example, take the default file. The curve goes from 50 at 0 to 150 at 400, so halfway, at 200, it reads 100. Today two loads both give 100, and a mix-up between them gives 100 as well. With an end value of 90 and a life of 200, the halfway point is 100 ms and the value is 70. With an end value of 10 and a life of 400, the value at 200 is 30. Systems holding 100, 70 and 30 cannot be confused with one another.

The check of a loaded system against its saved values is needed both for single files and for several files together, so it goes into one helper. It looks at the name, the flag, the single emitter and its parent, the sprite, the life and the curve's halfway value. The sprite is expected under sprites even though the file says fx, and only the image name varies. I do not try other folders, because how those are mapped would still have to be checked.

A separate set of cases reads the curve away from its middle. With the default file, 100 gives 75 and 300 gives 125. A flat curve from 50 to 50 gives 50, and one falling to 10 gives 40 at 100 and 20 at 300. The middle alone would pass for any curve symmetric about it, such as a smooth S shape, whereas the quarter points pin a straight segment. I leave the exact first and last points out, since how the curve treats its own ends is probably fine but is not something I want to assume here.

The test for several files loads all three before it reads any of them. Order matters: checking each one straight after its load would miss a later load that overwrites an earlier system. Reading the first one only after all three loads is what shows that it still has its own values. The three files differ in name, image and end value, so a wrong link shows up in more than one place.

Every additional case is one more load of the same ids in the same process, so most of these systems probably end up with shifted ids. For that reason none of the new checks names an id; they compare values and the parent object only, and they hold whichever test happens to run first. The temp file is overwritten on each load, as now, and it is read back before the next one is written, so the single path remains enough.

I also considered stepping a loaded emitter through frames to see its saved life take effect. That would need a texture, a cursor inside its window and knowledge of what the flat personal curve does to its particles, and the last of these I would be guessing. Reading the saved life back from the emitter is the part that belongs to loading, so I stop there. The header comment and the comment above the XML need to say that the file's values are now chosen by the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the particle engine's load, simulation and curves. A particle file is written as XML to a
- * temp path, read with XmlSerializable, bound into systems and emitters by uniqueId, and
- * validated. New emitters are then stepped in fixed 16 ms frames, and curves are read at chosen
+ * temp path, with values the test may choose and ids that never change, read with
+ * XmlSerializable, bound into systems and emitters by uniqueId, and validated. New emitters are
+ * then stepped in fixed 16 ms frames, and curves are read at chosen
  * points. The tests share ParticleControler.Instance, a singleton whose draw time NewEmiter sets
  * to 500 and whose timeline flag one test turns on and back off, so each test sets the parts of it
  * that it relies on.
@@ -21,30 +22,41 @@
     public class NorleZaTests
     {
         // One system, one emitter, its scale X curve (straight segments) and its personal curve,
-        // flat as the particle editor saves them and linked by uniqueId.
+        // flat as the particle editor saves them and linked by uniqueId. LoadSmoke fills in the
+        // numbered places: {0} system name, {1} infinite flag, {2} image name, {3} particle life
+        // and {4} the scale X value at the end of that life. The ids are the same in every file.
         private const string SmokeXml =
             "<ParticleSaveData xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-            "<particleSystem><ParticleSystem><uniqueId>1001</uniqueId><name>smoke</name><dure>500</dure><Isinfinite>true</Isinfinite></ParticleSystem></particleSystem>" +
+            "<particleSystem><ParticleSystem><uniqueId>1001</uniqueId><name>{0}</name><dure>500</dure><Isinfinite>{1}</Isinfinite></ParticleSystem></particleSystem>" +
             "<particleEmiter><ParticleEmiter><uniqueId>1002</uniqueId><name>puff</name><parentUniqueId>1001</parentUniqueId>" +
             "<startTime>0</startTime><endTime>500</endTime><m_fusionType>MDL_PREMULTIPLIED_ALPHA</m_fusionType>" +
-            "<sprite>fx\\puff.png</sprite><particleLifeTime>400</particleLifeTime></ParticleEmiter></particleEmiter>" +
+            "<sprite>fx\\{2}</sprite><particleLifeTime>{3}</particleLifeTime></ParticleEmiter></particleEmiter>" +
             "<particlecurve>" +
             "<LanreVanCurve><uniqueId>1003</uniqueId><m_parentUniqueId>1002</m_parentUniqueId><m_represent>SCALE_X</m_represent><m_curveType>POLYLINE</m_curveType></LanreVanCurve>" +
             "<LanreVanCurve xsi:type='LanreVanEmiterCurve'><uniqueId>1004</uniqueId><m_parentUniqueId>1002</m_parentUniqueId><m_represent>PERSONNAL</m_represent></LanreVanCurve>" +
             "</particlecurve><points>" +
             "<LanreVanCurvePoint><realpositionFloat><X>0</X><Y>50</Y></realpositionFloat><m_parentID>1003</m_parentID></LanreVanCurvePoint>" +
-            "<LanreVanCurvePoint><realpositionFloat><X>400</X><Y>150</Y></realpositionFloat><m_parentID>1003</m_parentID></LanreVanCurvePoint>" +
+            "<LanreVanCurvePoint><realpositionFloat><X>{3}</X><Y>{4}</Y></realpositionFloat><m_parentID>1003</m_parentID></LanreVanCurvePoint>" +
             "<LanreVanCurvePoint><realpositionFloat><X>0</X><Y>0</Y></realpositionFloat><m_parentID>1004</m_parentID></LanreVanCurvePoint>" +
             "<LanreVanCurvePoint><realpositionFloat><X>500</X><Y>0</Y></realpositionFloat><m_parentID>1004</m_parentID></LanreVanCurvePoint>" +
             "</points></ParticleSaveData>";
 
-        // Loads and binds a file the way ParticleManager does.
-        private static List<ParticleSystem> LoadSmoke()
-        {
-            // The file name is fixed and is overwritten on each call; the second-load test relies
-            // on loading the same ids twice.
+        // Loads and binds a file the way ParticleManager does. Without arguments it is the plain
+        // smoke file; the scale X curve always starts at 50 and spans the whole particle life.
+        private static List<ParticleSystem> LoadSmoke(
+            string name = "smoke",
+            bool infinite = true,
+            string image = "puff.png",
+            int lifeTime = 400,
+            int endScale = 150)
+        {
+            // The file name is fixed and is overwritten on each call; the tests that load more
+            // than once rely on getting the same ids each time, whatever the other values are.
             string path = Path.Combine(Path.GetTempPath(), "norleza_smoke.xml");
-            File.WriteAllText(path, SmokeXml);
+            // XML booleans are lower case, unlike the text of a C# bool.
+            string xml = string.Format(
+                SmokeXml, name, infinite ? "true" : "false", image, lifeTime, endScale);
+            File.WriteAllText(path, xml);
             ParticleSaveData psd = XmlSerializable.LoadFromFile<ParticleSaveData>(path);
             // BindStructure links systems, emitters, curves and points through their parent ids;
             // each system's emitters are validated after binding.
@@ -88,6 +100,52 @@
             Assert.Equal(2, e.PersonalCurve.m_CurvePoint.Count);
         }
 
+        // Checks a loaded system against the values its file was written with. Ids are left out,
+        // since a file loaded after another one with the same ids gets shifted ones.
+        private static void AssertHoldsSaved(
+            ParticleSystem sys, string name, bool infinite, string image, int lifeTime, int endScale)
+        {
+            Assert.Equal(name, sys.name);
+            Assert.Equal(infinite, sys.Isinfinite);
+            ParticleEmiter e = Assert.Single(sys.m_emiters);
+            Assert.Same(sys, e.m_parent);
+            Assert.Equal("sprites\\" + image, e.sprite);
+            Assert.Equal((float)lifeTime, e.particleLifeTime);
+            // Halfway through the life the curve is midway between 50 and its end value.
+            Assert.Equal((50 + endScale) / 2f, e.m_ScaleXCurve.getValue(lifeTime / 2), 3);
+        }
+
+        [Theory]
+        [InlineData("smoke", true, "puff.png", 400, 150)]
+        [InlineData("smoke", false, "puff.png", 400, 150)]
+        [InlineData("ember", true, "spark.png", 400, 150)]
+        [InlineData("ember", true, "spark.png", 200, 150)]
+        [InlineData("mist", false, "fog.png", 100, 90)]
+        public void SavedValuesReachTheSystemAndItsEmiter(
+            string name, bool infinite, string image, int lifeTime, int endScale)
+        {
+            List<ParticleSystem> systems = LoadSmoke(name, infinite, image, lifeTime, endScale);
+
+            AssertHoldsSaved(Assert.Single(systems), name, infinite, image, lifeTime, endScale);
+        }
+
+        // The quarter points tell a straight segment from a curve that only meets it halfway.
+        [Theory]
+        [InlineData(150, 100, 75f)]
+        [InlineData(150, 300, 125f)]
+        [InlineData(50, 100, 50f)]
+        [InlineData(50, 300, 50f)]
+        [InlineData(10, 100, 40f)]
+        [InlineData(10, 300, 20f)]
+        public void SavedScaleCurveIsStraightWhenRisingFlatOrFalling(
+            int endScale, int age, float expected)
+        {
+            ParticleSystem sys = Assert.Single(LoadSmoke(endScale: endScale));
+            ParticleEmiter e = Assert.Single(sys.m_emiters);
+
+            Assert.Equal(expected, e.m_ScaleXCurve.getValue(age), 3);
+        }
+
         [Fact]
         public void EmiterSimulatesParticlesOverFrames()
         {
@@ -186,6 +244,22 @@
             // list.
             Assert.True(p.ToRemove);
             Assert.Empty(e.particleList);
+        }
+
+        [Fact]
+        public void FilesWithSameIdsKeepTheirOwnValuesAfterLaterLoads()
+        {
+            // All three files are loaded before any is checked, so a later load that reached into
+            // an earlier system would show.
+            ParticleSystem first = Assert.Single(LoadSmoke());
+            ParticleSystem second = Assert.Single(LoadSmoke("ember", false, "spark.png", 200, 90));
+            ParticleSystem third = Assert.Single(LoadSmoke("mist", true, "fog.png", 400, 10));
+
+            // The halfway scales are 100, 70 and 30, so a curve fed by another file's points
+            // cannot pass for the right one.
+            AssertHoldsSaved(first, "smoke", true, "puff.png", 400, 150);
+            AssertHoldsSaved(second, "ember", false, "spark.png", 200, 90);
+            AssertHoldsSaved(third, "mist", true, "fog.png", 400, 10);
         }
 
         [Fact]
